The Mapped Key Step Action page quietly rewrites Step numbers it cannot display. A stored 0 shows as 1 and a stored 1500 shows as 1000, and applying the page saves the displayed number, even if the user only wanted to change the Target or the Mapped Key. Nothing on the page says so.

Applying should leave such a stored Step alone until the user picks another number. The page should say what is stored and that it is out of range, and let the user accept the displayed number in one step. It may grow taller to fit this. Steps from 1 to 1000 must behave as before.

The problem comes from two halves of the page that are each reasonable alone. ResetChanges clamps the stored Step into the range of the numeric box, because NumericUpDown throws when it is given a value outside its limits. ApplyChanges then takes whatever the box holds and assigns it to MappedKeyStepAction.Value. The clamp is meant only for display, but the number it produces ends up in the action.

Take an action with a stored Step of 1500. Under the present lines the box shows 1000. If I change only the action type and apply, Value becomes 1000 and the 1500 is gone. A stored 0 goes the same way: it shows as 1 and is saved as 1. The page shows a perfectly ordinary number in both cases, so the user has no reason to suspect that anything was replaced.

What is missing is the distinction between a number the user chose and a number the page made up to keep the control happy. The box cannot carry that distinction, since it only has the clamped value. So the page has to remember it, and one boolean is enough: keepStoredStep is true while the box shows a stand-in for a stored Step it cannot hold.

I consider widening the range of the box instead. That only moves the boundary, and a negative or zero Step would need a lower minimum, which contradicts the page's own statement that 1 is the first Step. It would also let users enter new numbers that the editor refuses today. The range is a sensible rule for input; it is just not a licence to alter data that is already there.

Another option is to compare at apply time: clamp the stored value again and skip the assignment if the box equals the result. That needs no state, but it cannot tell an untouched box from a user who really wants 1000 in place of 1500. The flag can, provided the user has a way to state that wish, so the page also gets a small button that accepts the displayed number.

The button is needed because NumericUpDown raises ValueChanged only when the value differs. Typing 1000 over a displayed 1000 raises nothing, so without the button the user would have to move to 999 and back. With it, one click clears the flag, the notice disappears, and the next apply stores 1000. The handler puts the focus back on the numeric box first, so the focus is not sitting on a button that is about to be hidden.

Order matters in ResetChanges. Assigning the box can itself raise ValueChanged, and the handler for that event clears the flag. So the box is assigned first and keepStoredStep is computed afterwards, by comparing the clamped number with the stored one. With 1500 stored, the clamped number is 1000, the two differ, and the flag is true. With 7 stored, both are 7, the flag is false, and nothing extra appears.

Order matters in ApplyChanges as well. A number that has been typed but not yet validated is committed when Value is read, and that commit is what raises ValueChanged. If the flag were tested before the read, a user who types 12 over the displayed 1000 and applies without leaving the box could lose the 12, because the flag would still say to keep 1500. Reading the number into a local first lets the event clear the flag, and then the test sees the right answer.

When the flag is set, ApplyChanges simply does not assign Value. I prefer that to holding a copy of the stored number and writing it back, since there is then no second copy to fall out of step with the action. The Mapped Key reference and the action type are still assigned as they are now, and the base call still comes last, so a kept Step does not hold back anything else the user changed.

The notice names the stored Step, the range taken from the Minimum and Maximum of the box, and the fact that the stored number is kept. For 1500 the range part reads 1 to 1000 and the button reads Use 1000; for 0 the button reads Use 1. Taking these from the control means the texts follow if the range is ever altered. The word for Step comes from Localizers.Terms.Step, the term the page already uses for its label, while the rest of the sentence is plain English. Proper localized strings would probably belong with the other terms, outside this page.

A single method sets both texts and the visibility of both controls, and the reset, the value change and the button all go through it. That keeps the notice and the flag from disagreeing. It fills in the texts only while the flag is set, so the common case of an in-range Step does no more than keep two controls hidden.

The layout needs some room. The notice goes below the existing controls with a height of 39, enough for the sentence to wrap, and the page grows from 132 to 174 in height while its width stays 266. I keep that height fixed instead of resizing on demand, because a page that changes size while the user edits a number is more distracting than a little empty space. How the surrounding window hosts the page still has to be checked, but a modest increase probably fits.

The constructor keeps its signature, so the step action that builds its own editor with new MappedKeyStepActionPage(tn, this) goes on working. The comments do need attention: the one at the top says ApplyChanges sets three fields, which is no longer always true, and the one about clamping should say that the shown number is only a stand-in. The remark that the cast cannot overflow remains correct, since the box still holds only 1 to 1000.

A test should pin down the round trips. A stored 1500 applied untouched stays 1500, and a stored 0 stays 0. A stored 1500 with the box set to 5 becomes 5, and with the button pressed becomes 1000. Resetting after either of those, before applying, brings the notice back and keeps 1500 again. The boundary values 1 and 1000 must show no notice, and an ordinary 7 changed to 8 must save 8. The case of typed but uncommitted text deserves a check by hand, because it depends on how the control handles its edit box.

@@ -2,8 +2,10 @@
  * Edits a Mapped Key Step Action on top of TargetActionPage, which handles the Target through the
  * getter and setter lambdas passed to it. ResetChanges calls the base first and then loads the
  * Mapped Key reference, the action type and the step number. ApplyChanges sets those three fields
- * and then calls the base. The Mapped Key reference is copied in both directions, so the control
- * and the action never hold the same MappedKeyLooseRef object.
+ * and then calls the base. The one exception is a stored step number that the numeric box cannot
+ * show: it is reported on the page and left alone until the user chooses another number. The
+ * Mapped Key reference is copied in both directions, so the control and the action never hold the
+ * same MappedKeyLooseRef object.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Editor page for a Mapped Key Step Action: below the Target, the Mapped Key (with its Key
-	/// Map), what is done to its current Step and the Step number (1 = first Step).
+	/// Map), what is done to its current Step and the Step number (1 = first Step). A notice
+	/// appears while the stored Step number is outside the range that can be entered here.
 	/// </summary>
 	public class MappedKeyStepActionPage : TargetActionPage
 	{
@@ -28,6 +31,12 @@
 		private ComboBox comboAction;
 		private Label labelStep;
 		private NumericUpDown numericStep;
+		private Button buttonUseStep;
+		private Label labelStepNotice;
+
+		// True while numericStep only shows a stand-in for a stored Step that it cannot hold.
+		// ApplyChanges then leaves the stored Step as it is.
+		private bool keepStoredStep;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MappedKeyStepAction MappedKeyStepAction { get; private set; }
@@ -58,17 +67,61 @@
 			comboAction.SelectedItem = MappedKeyStepAction.Action;
 			// Clamps the stored value into the control's range of 1 to 1000, because NumericUpDown
 			// throws on an out-of-range value. For example, a stored 0 shows as 1 and a stored
-			// 1500 shows as 1000.
-			numericStep.Value = Math.Max(numericStep.Minimum, Math.Min(numericStep.Maximum, MappedKeyStepAction.Value));
+			// 1500 shows as 1000. The number shown is then only a stand-in, and the stored one is
+			// kept until the user chooses another.
+			decimal shownStep = Math.Max(numericStep.Minimum, Math.Min(numericStep.Maximum, MappedKeyStepAction.Value));
+			numericStep.Value = shownStep;
+			// Set after the assignment above, because numericStep_ValueChanged clears the flag.
+			keepStoredStep = shownStep != MappedKeyStepAction.Value;
+			UpdateStepNotice();
 		}
 
 		public override void ApplyChanges()
 		{
 			MappedKeyStepAction.MappedKey = new MappedKeyLooseRef() { KeyMapString = miniMappedKey.MappedKey.KeyMapString, MappedKeyString = miniMappedKey.MappedKey.MappedKeyString };
 			MappedKeyStepAction.Action = (MappedKeyStepAction.ActionType)comboAction.SelectedItem;
+			// Reading the control commits a number that is typed but not yet validated, which can
+			// clear keepStoredStep. So the number is read before the flag is tested.
 			// The cast cannot overflow because the control only holds values from 1 to 1000.
-			MappedKeyStepAction.Value = (int)numericStep.Value;
+			int step = (int)numericStep.Value;
+			if (!keepStoredStep)
+				MappedKeyStepAction.Value = step;
 			base.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Shows the notice and the button while a stored Step is being kept, and hides them
+		/// otherwise.
+		/// </summary>
+		private void UpdateStepNotice()
+		{
+			if (keepStoredStep)
+			{
+				labelStepNotice.Text = string.Format(
+					"Stored {0} {1} is outside {2} to {3}. It is kept unless you change the number.",
+					Localizers.Terms.Step, MappedKeyStepAction.Value, numericStep.Minimum, numericStep.Maximum);
+				buttonUseStep.Text = string.Format("Use {0}", numericStep.Value);
+			}
+			labelStepNotice.Visible = keepStoredStep;
+			buttonUseStep.Visible = keepStoredStep;
+		}
+
+		private void numericStep_ValueChanged(object sender, EventArgs e)
+		{
+			// Any other number is a choice by the user and replaces the stored Step.
+			if (!keepStoredStep)
+				return;
+			keepStoredStep = false;
+			UpdateStepNotice();
+		}
+
+		private void buttonUseStep_Click(object sender, EventArgs e)
+		{
+			// Entering the number that is already shown raises no ValueChanged, so this button is
+			// the direct way to accept it. The focus moves first because the button gets hidden.
+			numericStep.Focus();
+			keepStoredStep = false;
+			UpdateStepNotice();
 		}
 
 		private void InitializeComponent()
@@ -79,6 +132,8 @@
 			this.comboAction = new ComboBox();
 			this.labelStep = new Label();
 			this.numericStep = new NumericUpDown();
+			this.buttonUseStep = new Button();
+			this.labelStepNotice = new Label();
 			((ISupportInitialize)(this.numericStep)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,9 +190,31 @@
 			this.numericStep.Size = new Size(60, 20);
 			this.numericStep.TabIndex = 7;
 			this.numericStep.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericStep.ValueChanged += new EventHandler(this.numericStep_ValueChanged);
+			// 
+			// buttonUseStep
+			// 
+			this.buttonUseStep.Location = new Point(139, 101);
+			this.buttonUseStep.Name = "buttonUseStep";
+			this.buttonUseStep.Size = new Size(115, 23);
+			this.buttonUseStep.TabIndex = 8;
+			this.buttonUseStep.Text = "Use";
+			this.buttonUseStep.UseVisualStyleBackColor = true;
+			this.buttonUseStep.Visible = false;
+			this.buttonUseStep.Click += new EventHandler(this.buttonUseStep_Click);
+			// 
+			// labelStepNotice
+			// 
+			this.labelStepNotice.Location = new Point(3, 129);
+			this.labelStepNotice.Name = "labelStepNotice";
+			this.labelStepNotice.Size = new Size(251, 39);
+			this.labelStepNotice.TabIndex = 9;
+			this.labelStepNotice.Visible = false;
 			// 
 			// MappedKeyStepActionPage
 			// 
+			this.Controls.Add(this.labelStepNotice);
+			this.Controls.Add(this.buttonUseStep);
 			this.Controls.Add(this.numericStep);
 			this.Controls.Add(this.labelStep);
 			this.Controls.Add(this.comboAction);
@@ -145,7 +222,7 @@
 			this.Controls.Add(this.miniMappedKey);
 			this.Controls.Add(this.labelMappedKey);
 			this.Name = "MappedKeyStepActionPage";
-			this.Size = new Size(266, 132);
+			this.Size = new Size(266, 174);
 			((ISupportInitialize)(this.numericStep)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
